The three set getters, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, each spell out the same id lookup and mapping, differing only in the record shape they read and return. A fix to that lookup has to be made three times and can easily miss one shape. Keep the lookup in one place, with results, tenant and active limits, and exception behaviour unchanged for callers.

Each of the three set getters opens a context set, joins it to the caller's ids on Id, keeps rows whose Eid equals _global.Eid and whose Active flag is set, maps the result to a list of the matching object type and wraps it in a completed task. Only the entity type and the object type change between them. The note explaining that mapping enumerates the query, and that exceptions therefore reach the caller directly, sits only in GetSetByIds, although it applies equally to the other two. That is how three copies begin to drift.

I want one private generic method that owns the join, the mapping and the wrapping, with both types as type parameters. The obstacle is that a plain type parameter does not expose Id, Eid or Active. I could constrain it to a shared interface, but nothing in these methods shows that the table entity and both views have one, and adding one would reach into other files. Instead each getter passes an id selector and a row filter as expressions. They have to be expression trees rather than plain delegates, otherwise the join and the filter would move out of the query provider and into memory. That is why the System.Linq.Expressions import is needed. The condition on Eid and Active is still written once per shape, which I accept as the cost of leaving the entity types alone.

Replacing the join with a Contains filter would read shorter, but it would change results. Take ids [3, 3, 7], where 3 is an active record of the current tenant and 7 is inactive. The present join produces record 3 twice and drops 7, and the shared method gives the same list because it still joins on the ids and filters afterwards. Contains would return record 3 once. With an empty ids list, the join matches nothing both before and after, so the result is an empty list.

Timing must hold as well. The shared method stays non-async, and so do the getters, so mapping still runs the query before the task is handed back and a failure is thrown straight at the caller rather than stored in the task. The comment about this moves to the shared method, where it covers all three shapes. The join now yields the row itself instead of going through the query syntax's intermediate pair; the generated SQL is probably equivalent, but that deserves a check against the real provider. The selector is typed as int, which fits the present comparison with a List<int>, and the compiler will confirm it for each entity.

Tests should run all three getters with a repeated id, an inactive record, a record of another tenant and an empty list, and compare the returned ids including repeats. One more case should make the query or mapping fail and assert that the exception surfaces at the call itself, before anything is awaited.

@@ -6,6 +6,7 @@
  * completed task. Writes go through the base BulkInsert and BulkUpdate, with the single-record
  * forms wrapping their input in a one-item list.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Repository.Context;
@@ -71,35 +72,33 @@
     /// </summary>
     public Task<List<CntSettingsContractObject>> GetSetByIds(List<int> ids)
     {
-        var cntSettingsContracts = _context.Set<CntSettingsContract>();
-        var data = from cntSettingsContract in cntSettingsContracts
-                   join idsObject in ids on cntSettingsContract.Id equals idsObject
-                   where cntSettingsContract.Eid == _global.Eid && cntSettingsContract.Active
-                   select cntSettingsContract;
-        // Mapping to a List enumerates the query here, so the database work runs before the task
-        // is returned. Because the method is not async, an exception is thrown directly to the
-        // caller instead of being stored in the task.
-        return System.Threading.Tasks.Task.FromResult(_mapper.Map<List<CntSettingsContractObject>>(data));
+        return MapSetByIds<CntSettingsContract, CntSettingsContractObject>(ids, x => x.Id, x => x.Eid == _global.Eid && x.Active);
     }
 
     public Task<List<ViewCntSettingsContractObject>> GetFullSetByIds(List<int> ids)
     {
-        var cntSettingsContracts = _context.Set<ViewCntSettingsContract>();
-        var data = from cntSettingsContract in cntSettingsContracts
-                   join idsObject in ids on cntSettingsContract.Id equals idsObject
-                   where cntSettingsContract.Eid == _global.Eid && cntSettingsContract.Active
-                   select cntSettingsContract;
-        return System.Threading.Tasks.Task.FromResult(_mapper.Map<List<ViewCntSettingsContractObject>>(data));
+        return MapSetByIds<ViewCntSettingsContract, ViewCntSettingsContractObject>(ids, x => x.Id, x => x.Eid == _global.Eid && x.Active);
     }
 
     public Task<List<ViewCntSettingsContractBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var cntSettingsContracts = _context.Set<ViewCntSettingsContractBase>();
-        var data = from cntSettingsContract in cntSettingsContracts
-                   join idsObject in ids on cntSettingsContract.Id equals idsObject
-                   where cntSettingsContract.Eid == _global.Eid && cntSettingsContract.Active
-                   select cntSettingsContract;
-        return System.Threading.Tasks.Task.FromResult(_mapper.Map<List<ViewCntSettingsContractBaseObject>>(data));
+        return MapSetByIds<ViewCntSettingsContractBase, ViewCntSettingsContractBaseObject>(ids, x => x.Id, x => x.Eid == _global.Eid && x.Active);
+    }
+
+    /// <summary>
+    /// Shared lookup of the set getters. It joins on ids instead of testing membership, so a
+    /// repeated id yields a repeated row. The caller's filter carries the tenant and active limits.
+    /// </summary>
+    private Task<List<TObject>> MapSetByIds<TEntity, TObject>(List<int> ids, Expression<Func<TEntity, int>> idSelector, Expression<Func<TEntity, bool>> filter)
+        where TEntity : class
+    {
+        var data = _context.Set<TEntity>()
+            .Join(ids, idSelector, idsObject => idsObject, (entity, idsObject) => entity)
+            .Where(filter);
+        // Mapping to a List enumerates the query here, so the database work runs before the task
+        // is returned. Because the method is not async, an exception is thrown directly to the
+        // caller instead of being stored in the task.
+        return System.Threading.Tasks.Task.FromResult(_mapper.Map<List<TObject>>(data));
     }
 
     /// <summary>
